When a one-to-one link button in the document list fails because a document has two links of the same type, the exception says neither which document nor which link type is involved. Page loads are equally opaque: nothing records which page was requested, how many rows came back or how long the query took. Support staff need this in the application's trace output, for successful and failed operations alike, so that duplicate link data and slow pages can be located. What the user sees, and the exceptions that reach the existing handling, must stay the same.

The three one-to-one handlers each look up a `DocumentoVinculoModel` with `SingleOrDefault`, filtering on the document and on the link type taken from the button's Tag. Two of them match the document as `Pai`, and the third matches it as `Filho`. The comment above the first lookup already says that `SingleOrDefault` throws when two links of the type share the parent. So the code knows that it relies on a rule in the data, but it records nothing useful when that rule is broken.

The exception in that case only says, in effect, that there was more than one element. It carries no document id and no link type id. Take document 10 and link type 3, with two links stored under that parent. Under the present lines, the click ends in an exception that could have come from any document and any link type. To find the bad rows, someone has to search the link table for duplicates.

The null result is a milder version of the same gap. When no link is found, the handler goes on to create one, and when a link is found, it opens the linked document. If a user says that the wrong window opened, nothing shows which result the lookup gave. One information line per lookup settles that question, so I trace both outcomes and not only the failure.

Paging has the same problem with different data. `Paginar` reads the first row from `PaginacaoSource.Current`, sets it on `Criterios` together with `RegistroConfiguracoes.PaginacaoRegistros`, and calls `List<T>()`. The result goes straight into view models. With a current value of 40 and 20 rows per page, the present lines fetch the page and leave no record of it. Under the new lines, a full page is traced with `DocumentoModel` as the row type, 40 as the first row, 20 as the maximum, 20 rows returned and the measured milliseconds. If the listing throws, the error entry holds the same type, first row and maximum, plus the elapsed time and the exception.

I use `System.Diagnostics.Trace` and `Stopwatch` because they belong to the platform and need only one more using directive. The application probably has a logging aspect of its own, since its handlers use `ExcecaoAspect` elsewhere, but an aspect wrapped around a whole click handler does not know the document and link type that are computed inside it. Trace listeners can be attached through the application configuration, so support can send the output to a file without a code change. These calls are compiled only when the TRACE symbol is defined. It is defined by default in the usual project templates, but I still have to check it for the release build.

For the lookups I want one place that writes the messages, because three copies would drift apart. `RastrearBuscaVinculo` receives the two ids, the side as text and the query as a `Func<DocumentoVinculoModel>`. Passing the query as a delegate leaves each `Consultar<DocumentoVinculoModel>()` expression exactly as it is, with its own `Pai` or `Filho` condition. Building the filter inside the helper would mean choosing the side at run time and rewriting queries that work today, which is too much risk for a diagnostic change.

Replacing `SingleOrDefault` with `FirstOrDefault` plus a warning is tempting, but I reject it. It would hide the duplicate and open an arbitrary one of the two documents, so the user would see different behaviour. The failure has to stay a failure. Both catch blocks therefore end in a bare `throw;`, which passes on the same exception object with its stack trace. I catch `Exception` and not only `InvalidOperationException`, because a database error during the lookup or the listing deserves the same context, and the query provider may wrap the original exception.

The success messages are written after the try blocks, not inside them. Otherwise a listener that throws would be reported as a failed lookup or a failed page, which would mislead the reader of the trace. The stopwatch covers only the `List<T>()` call. Building the `DocumentoViewModel` objects comes later and is not included, so the number describes the query and not the time the user waits. The messages contain ids, counts and times but no descriptions of documents. The one exception is the exception text, which is whatever the provider writes.

Some edge cases follow from this. An empty page is traced with 0 rows, which separates a page without results from a page that failed. The last page normally shows fewer rows than the maximum, and that is correct. The cost is one formatted entry per lookup or page, which is small next to the database call beside it.

A test should attach a listener and pin down four things. A lookup with one link returns that link and writes an information entry with both ids and the side. A lookup without a link returns null and says so. A lookup that throws writes an error entry and lets the same exception instance through. A page load writes the first row, the maximum and the row count, and its data source holds the same items as before.

@@ -17,6 +17,7 @@
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,7 +44,8 @@
             TipoDocumentoVinculoModel tipoDocumentoVinculo = (TipoDocumentoVinculoModel)((ToolStripButton)sender).Tag;
             // SingleOrDefault throws if two links of this type share this parent, so the code
             // relies on at most one per parent and type.
-            var documentoVinculo = Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Pai == documento.Dados && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
+            var documentoVinculo = RastrearBuscaVinculo(documento.Dados.Id, tipoDocumentoVinculo.Id, "Pai",
+                () => Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Pai == documento.Dados && w.TipoDocumentoVinculo == tipoDocumentoVinculo));
             if (documentoVinculo == null)
             {
                 var form = ObterNovoForm<VinculoUmParaUmView>(TipoModulo.DocumentoVinculoUmParaUm, tipoDocumentoVinculo.Dados.Filho.Descricao, tipoDocumentoVinculo);
@@ -88,7 +90,8 @@
                 return;
             }
             TipoDocumentoVinculoModel tipoDocumentoVinculo = (TipoDocumentoVinculoModel)((ToolStripButton)sender).Tag;
-            var documentoVinculo = Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Filho == documento.Dados && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
+            var documentoVinculo = RastrearBuscaVinculo(documento.Dados.Id, tipoDocumentoVinculo.Id, "Filho",
+                () => Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Filho == documento.Dados && w.TipoDocumentoVinculo == tipoDocumentoVinculo));
             if (documentoVinculo == null)
             {
                 // The title uses the parent description of the link type, since the missing side
@@ -151,7 +154,8 @@
                 return;
             }
         
-            var documentoVinculo = Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Pai == documento.Dados && w.TipoDocumentoVinculo == tipoDocumentoVinculo);
+            var documentoVinculo = RastrearBuscaVinculo(documento.Dados.Id, tagKey, "Pai",
+                () => Consultar<DocumentoVinculoModel>().SingleOrDefault(w => w.Pai == documento.Dados && w.TipoDocumentoVinculo == tipoDocumentoVinculo));
             // The title joins the child type description, the parent connector and the document's
             // full description, separated by spaces.
             var form = ObterNovoForm<CadastrarView>(TipoModulo.DocumentosCadastro, tipoDocumentoVinculo.Dados.Filho.Descricao + " " + tipoDocumentoVinculo.Dados.Pai.Conector + " " + documento.Dados.DescricaoCompleta, tipoDocumentoVinculo);
@@ -284,9 +288,46 @@
             var primeiroRegistro = (int)PaginacaoSource.Current;
             // The same Criterios object is reused for every page; each call sets new first-result
             // and max-results values on it before listing.
-            var documentos = Criterios.SetFirstResult(primeiroRegistro).SetMaxResults(RegistroConfiguracoes.PaginacaoRegistros).List<T>();
+            // The stopwatch covers only the query, not the creation of the view models below.
+            var cronometro = Stopwatch.StartNew();
+            IList<T> documentos;
+            try
+            {
+                documentos = Criterios.SetFirstResult(primeiroRegistro).SetMaxResults(RegistroConfiguracoes.PaginacaoRegistros).List<T>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao listar página de {0}: primeiro registro {1}, máximo {2}, após {3} ms. {4}",
+                    typeof(T).Name, primeiroRegistro, RegistroConfiguracoes.PaginacaoRegistros, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Página de {0} listada: primeiro registro {1}, máximo {2}, {3} linha(s) em {4} ms.",
+                typeof(T).Name, primeiroRegistro, RegistroConfiguracoes.PaginacaoRegistros, documentos.Count, cronometro.ElapsedMilliseconds);
             DocumentosViewSource.DataSource = documentos.Select(s => new DocumentoViewModel(DocumentoConfiguracao, s, Situacoes, TipoDocumentoVinculoUmParaUm)).ToList();
             ExibirOrdenadores();
+        }
+
+        /// <summary>
+        /// Runs the lookup of a one-to-one link and traces its outcome with the document id, the
+        /// link type id and the side (Pai or Filho) that the document takes in the link. A failed
+        /// lookup, such as two links where at most one is expected, is traced and rethrown.
+        /// </summary>
+        private static DocumentoVinculoModel RastrearBuscaVinculo(long documentoId, long tipoVinculoId, string lado, Func<DocumentoVinculoModel> busca)
+        {
+            DocumentoVinculoModel documentoVinculo;
+            try
+            {
+                documentoVinculo = busca();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao buscar vínculo um para um: documento {0} como {1}, tipo de vínculo {2}. {3}",
+                    documentoId, lado, tipoVinculoId, ex);
+                throw;
+            }
+            Trace.TraceInformation("Vínculo um para um {0}: documento {1} como {2}, tipo de vínculo {3}.",
+                documentoVinculo == null ? "não encontrado" : "encontrado", documentoId, lado, tipoVinculoId);
+            return documentoVinculo;
         }
 
         /// <summary>
